An account's postal code can be given as a number, but a number cannot carry a leading zero: 1067 lands in the data as "1067", although the address reads 01067. Callers who only have the numeric code must format it themselves. Let a caller state, when creating an account, how many digits its numeric postal code has at least, so that shorter codes are filled with leading zeros. Accept 0 to 10 digits and reject anything else with an exception. Without that statement everything stays as it is, a postal code of 0 is never filled, and MND_PLZ remains an int.

The PLZ setter takes an int, turns it into text with a plain ToString() and hands the result to PLZ_AN, which writes the "PLZ" key. The text therefore has exactly as many digits as the number. The comment's own example, 80331, comes out as "80331" and looks fine, which hides the weakness: a five-digit code that starts with a zero has already lost that zero by the time it is an int, and nothing here puts it back. Assigning 1067 yields "1067", which is not the postal code 01067 any more.

The cause is missing information rather than a wrong conversion. An int of 1067 may be a complete four-digit code in one country and a truncated five-digit code in another. The setter cannot tell the two apart, so always filling to five digits would damage the first case while repairing the second. Someone who knows the address has to say how wide the code is, and today there is no way to say it except by formatting the text and using PLZ_AN.

Always padding would also change the text that existing callers get now. The value ends up in a dictionary that goes to another system, so a silent change there is risky. I want the behaviour to be opt-in, with a default of 0 meaning the same conversion as today. With that default the setter takes the same plain ToString() path, and 1067 still gives "1067".

The width could be one more settable property, but then order would matter: in an object initializer, setting the postal code before the width would store the unpadded text, and the setter would have to remember the number to repair it later. It would also break the rule in the header comment that every property is write-only and stores its value under a key, because the width is no account field and must not show up in Data. Taking it in the constructor avoids both problems, since it is fixed before any setter can be called from outside, and a read-only field keeps it so.

The two constructors that take the account number as Int64 are where the seeding happens, so the optional last parameter belongs there. The int overloads can stay untouched. A call without the new argument still prefers the int overload when the number is an int, because that is an exact match. A call with the extra argument fits only the Int64 constructor, and an int account number widens to it implicitly. Int callers therefore get the option without further overloads, which is worth stating in the parameter comment because it is not obvious.

For the formatting I prefer the standard "D" format with a precision over PadLeft. It sets a minimum number of digits and never cuts anything off. With a width of 5, 1067 becomes "01067" and 80331 stays "80331"; with a width of 4, 1067 stays "1067". A number that is longer than the width passes through whole, which is right, as this class has no business shortening an address.

Zero needs its own decision. A numeric postal code of 0 most likely means that none is known, and "00000" would look like a real code to whoever reads it next. I fill only positive values, so 0 remains "0" under any width. Negative numbers make no sense as postal codes, and they likewise keep the text they have today instead of being dressed up with zeros.

The width itself needs bounds. A negative one makes no sense as a number of digits, and it would not even fail later, inside the PLZ setter, so the mistake would go unnoticed. An int never has more than ten digits, so 10 is a natural upper limit. I check the range once in a small helper that both constructors use, and throw a plain Exception with a German message, since that message style suits the class. The check runs ahead of the account type check, so the header sentence saying that the type is checked first has to be corrected along with it.

MND_PLZ is the neighbouring case that could be expected to follow. Its comment says it is stored as an int, and an int cannot hold a leading zero whatever width is known. Making it text would change the type of an existing entry, and whatever consumes it probably relies on that type. I leave it alone and say in its comment that the width does not apply, so nobody assumes otherwise.

Tests should pin down the unchanged default first: 1067 without a width gives "1067". Then come width 5 with 1067, 80331 and 0, giving "01067", "80331" and "0", through both the full and the short constructor, and once with an int account number to prove that the call binds as intended. Widths of -1 and 11 must throw, while 0 and 10 are accepted. A last case should assign PLZ_AN = "1067" with width 5 and expect the text untouched, because only the numeric setter does any filling.

@@ -2,10 +2,11 @@
  * Collects the fields of a debtor or creditor account into one string-keyed dictionary that
  * callers read through Data. Every property is write-only and stores its value under a fixed
  * upper-case key, so a key appears in Data only after its setter has run, and setting it again
- * overwrites the entry. The constructors check the account type first and then seed the
- * identifying keys MANDNR, KANZLEI, FIBU, BETRIEBNR, NR, SA and KUNDENNR. The overloads that take
- * the account number as int widen it to Int64 and delegate to the Int64 constructors, so the type
- * check lives only there.
+ * overwrites the entry. The constructors check the PLZ width and the account type first and then
+ * seed the identifying keys MANDNR, KANZLEI, FIBU, BETRIEBNR, NR, SA and KUNDENNR. The overloads
+ * that take the account number as int widen it to Int64 and delegate to the Int64 constructors, so
+ * the type check lives only there. The PLZ width is an optional constructor argument that only
+ * affects how the numeric PLZ setter formats its value; it is not an entry in Data.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,29 @@
         private Dictionary<string, object> _Data = new Dictionary<string, object>();
 
         /// <summary>
+        /// Largest accepted PLZ width. An int never has more than ten digits.
+        /// </summary>
+        private const int MaxPlzStellen = 10;
+
+        /// <summary>
+        /// Minimum number of digits the numeric PLZ setter writes. 0 means no leading zeros are
+        /// added. Fixed at construction, so the order of the setters does not matter.
+        /// </summary>
+        private readonly int _PlzStellen;
+
+        /// <summary>
+        /// Returns the width unchanged if it lies between 0 and MaxPlzStellen, otherwise throws.
+        /// </summary>
+        private static int PruefePlzStellen(int plzStellen)
+        {
+            if (plzStellen < 0 || plzStellen > MaxPlzStellen)
+            {
+                throw new Exception("Die Stellenzahl der PLZ muss zwischen 0 und " + MaxPlzStellen + " liegen.");
+            }
+            return plzStellen;
+        }
+
+        /// <summary>
         /// Hands out the live dictionary rather than a copy, so a caller that adds or removes
         /// entries changes this object's state.
         /// </summary>
@@ -48,8 +72,14 @@
         /// Seeds the identifying keys from the arguments. Example: kontotyp Debitor with mandantNr
         /// 5 gives MANDNR=5 and SA=Debitor, and KUNDENNR is set to an empty string.
         /// </summary>
-        public CKAPersonenkonto(int mandantNr, int kanzleiNr, Helpers.FIBUState fibu, int betriebsNummer, Int64 nKontonummer, KontoTyp kontotyp)
-        {
+        /// <param name="plzStellen">
+        /// Minimum number of digits for the numeric PLZ setter, 0 to 10. Example: 5 stores 1067 as
+        /// "01067". An int account number widens implicitly, so int callers can pass it as well.
+        /// </param>
+        public CKAPersonenkonto(int mandantNr, int kanzleiNr, Helpers.FIBUState fibu, int betriebsNummer, Int64 nKontonummer, KontoTyp kontotyp, int plzStellen = 0)
+        {
+            _PlzStellen = PruefePlzStellen(plzStellen);
+
             // The type check runs before any key is written. A rejected type throws out of the
             // constructor, so no instance exists.
             switch (kontotyp)
@@ -79,8 +109,13 @@
         /// Same check and seeding as the full constructor, but KANZLEI and BETRIEBNR are written as
         /// 0 so both keys still exist.
         /// </summary>
-        public CKAPersonenkonto(int mandantNr, Helpers.FIBUState fibu, Int64 nKontonummer, KontoTyp kontotyp)
-        {
+        /// <param name="plzStellen">
+        /// Minimum number of digits for the numeric PLZ setter, as in the full constructor.
+        /// </param>
+        public CKAPersonenkonto(int mandantNr, Helpers.FIBUState fibu, Int64 nKontonummer, KontoTyp kontotyp, int plzStellen = 0)
+        {
+            _PlzStellen = PruefePlzStellen(plzStellen);
+
             switch (kontotyp)
             {
                 case KontoTyp.Undefined:
@@ -306,13 +341,22 @@
         /// <summary>
         /// Converts the number to a string and routes it through PLZ_AN, so both properties write
         /// the same "PLZ" key and whichever setter runs last wins. Example: 80331 is stored as
-        /// "80331".
+        /// "80331". If the constructor received a PLZ width, shorter numbers get leading zeros:
+        /// with width 5, 1067 is stored as "01067". Longer numbers are never cut.
         /// </summary>
         public int PLZ
         {
             set
             {
-                PLZ_AN = value.ToString();
+                // 0 is not filled up, because "00000" would look like a real postal code.
+                if (_PlzStellen > 0 && value > 0)
+                {
+                    PLZ_AN = value.ToString("D" + _PlzStellen);
+                }
+                else
+                {
+                    PLZ_AN = value.ToString();
+                }
             }
         }
 
@@ -422,7 +466,8 @@
         }
 
         /// <summary>
-        /// Unlike PLZ, MND_PLZ is stored as an int.
+        /// Unlike PLZ, MND_PLZ is stored as an int, so the PLZ width from the constructor does not
+        /// apply here.
         /// </summary>
         public int MND_PLZ
         {
